When any of the four imports fails with an exception, page change notifications for the document stay switched off, so the editor can stop reflecting page changes afterwards. A failed import should leave notifications on and still report the same failure; imports that return normally should behave as today.

Each of the four import methods sets IsFirePropertyChangePages to false on the document view model and then calls ImportProcessor. The finally block only writes the end-of-function log entry, and the comment in Import says outright that this class never switches notifications back on. After a normal return that is probably deliberate: whatever completes the import presumably turns them on once the pages are in. When the processor throws, though, that completion step most likely never runs, and the flag stays false.

I want to put the flag back only on the exception path. Doing it in the existing finally blocks would look simpler, but it would also switch notifications on after every normal return, possibly while pages are still being added, which defeats the reason for switching them off. So each method gets a catch that sets the flag to true and rethrows with a bare throw, which lets CDtImageEditingMode receive the same exception as before. The end log entry is still written, since finally runs after the catch.

Take WriterImport where the processor throws an IOException: today the caller gets the IOException and the flag is false; afterwards the caller gets the same IOException and the flag is true. If the processor returns normally, the flag is false on return from this method in both cases, unless the processor itself changes it. In ImportFromImportInformationFile the window lookup happens after the flag is cleared, so a failure there is covered too.

I set true rather than a remembered earlier value because the flag's normal state is probably on. It still has to be checked that a second import cannot start while one is running, as a failure in the second would then turn notifications on early. The comment in Import needs correcting too. Tests should pin down, for all four methods, that a throwing processor leaves the flag true and the exception type unchanged, and that a normal return does not set it to true.

@@ -81,12 +81,17 @@
                 CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("Import"), "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", i_fileList, i_insertToTop, i_isCanShowImportDialog);
 
                 // Page change notifications are switched off before each import starts. This class
-                // never switches them back on.
+                // switches them back on only when the import throws.
                 this.m_commonStatusViewModel.DocumentViewModel.IsFirePropertyChangePages = false;
                 // DocumentModelAccessDisabled and DeviceSettingsChangeManager are read at call
                 // time and passed on; the processor receives them on each call.
                 this.m_commonStatusViewModel.ImportProcessor.Import(i_fileList, i_insertToTop, i_isCanShowImportDialog, this.m_commonStatusViewModel.DocumentViewModel.DocumentModelAccessDisabled, this.m_commonStatusViewModel.DeviceSettingsChangeManager);
             }
+            catch (System.Exception)
+            {
+                this.m_commonStatusViewModel.DocumentViewModel.IsFirePropertyChangePages = true;
+                throw;
+            }
             finally
             {
                 CDtDefines.LOGGER.LogFunctionEnd(this.GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("Import"));
@@ -107,6 +112,11 @@
                 // import starts.
                 this.m_commonStatusViewModel.DocumentViewModel.IsFirePropertyChangePages = false;
                 this.m_commonStatusViewModel.ImportProcessor.CabinetImport(i_fileDialog, this.m_commonStatusViewModel.DocumentViewModel.DocumentModelAccessDisabled, this.m_commonStatusViewModel.DeviceSettingsChangeManager);
+            }
+            catch (System.Exception)
+            {
+                this.m_commonStatusViewModel.DocumentViewModel.IsFirePropertyChangePages = true;
+                throw;
             }
             finally
             {
@@ -139,6 +149,11 @@
                     this.m_commonStatusViewModel.DocumentViewModel.DocumentModelAccessDisabled,
                     this.m_commonStatusViewModel.DeviceSettingsChangeManager);
             }
+            catch (System.Exception)
+            {
+                this.m_commonStatusViewModel.DocumentViewModel.IsFirePropertyChangePages = true;
+                throw;
+            }
             finally
             {
                 CDtDefines.LOGGER.LogFunctionEnd(this.GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("ImportFromImportInformationFile"));
@@ -160,6 +175,11 @@
                 // writer import starts.
                 this.m_commonStatusViewModel.DocumentViewModel.IsFirePropertyChangePages = false;
                 this.m_commonStatusViewModel.ImportProcessor.WriterImport(i_filePath, i_name, this.m_commonStatusViewModel.DocumentViewModel.DocumentModelAccessDisabled, this.m_commonStatusViewModel.DeviceSettingsChangeManager);
+            }
+            catch (System.Exception)
+            {
+                this.m_commonStatusViewModel.DocumentViewModel.IsFirePropertyChangePages = true;
+                throw;
             }
             finally
             {
